Femtoohm per inch can only be recognised in text as "fohm/in". Datasheets and spreadsheets commonly write the same unit with the ohm symbol, or with the inch spelled out, and this unit offers no pattern for either. Please let it recognise those spellings too: the word "ohm" or the symbol, combined with "in" or "inch". The symbol exists as two look-alike Unicode characters, and both should count, because users cannot tell which one they pasted. "fohm/in" must stay the first and preferred spelling, and the unit's designator and displayed text should not change.

The unit describes how it may be written in two ways. Designator gives the single raw form "fohm/in", and DesPatterns gives an array that today holds exactly one entry, "||fohm/in". The name suggests these are the patterns that text is matched against when a quantity is read, so this array is probably the only thing deciding which spellings lead to this unit. Anything that departs from that one spelling has no pattern here at all.

That is narrow for a resistance per length. The natural way to typeset it is with the omega symbol, and "inch" in full is as ordinary as "in". Take "3000 fΩ/in" and "3000 fohm/inch". Under the present lines the array is just "||fohm/in", which contains neither the symbol nor the full word, so neither input has a matching entry. With the wider list, the first has "||fΩ/in" and the second has "||fohm/inch". "3000 fohm/in" keeps the entry it already has.

The symbol needs some care. Unicode has the Greek capital omega, U+03A9, and a separate ohm sign, U+2126, which look the same in most fonts. Keyboards and character pickers produce one or the other, and a plain string comparison treats them as different. Accepting only one would leave a failure that nobody could diagnose by looking at the text, so I want both. In source they would be just as indistinguishable, so I write them as escapes in named constants with a comment saying why there are two.

Two ways of writing the inch and three of writing the ohm make six combinations. I could type six literals, but two pairs would look identical to a reader, and a slip in the leading "||" would be easy to miss. A small private helper that puts "||f", the ohm spelling, a slash and the inch spelling together keeps the shape in one place, and the array then reads as a list of combinations. I considered normalising the text before matching instead, but that belongs to the parser and would touch every unit; widening the data this unit already supplies is the smaller step.

Order matters. Something may well treat the first pattern as the preferred one, so the combination of "ohm" and "in" stays first and still yields exactly "||fohm/in". The other five follow it. Designator is left at "fohm/in", and the display text, which comes from the resource lookup or, for the invariant culture, from Designator, is not involved, so the extra spellings concern what is read and not what is written. The spelling parts are compile-time constants, so they do not depend on the order in which static fields such as Instance are initialised.

On the calling side, the matching value type passes this unit's Id to DimValue.Parse and DimValue.TryParse, and the repository registers the unit under that same Id. Neither call has to change. What still has to be checked is how the parser consumes the patterns. I keep the "||" prefix exactly as it stands and assume it means the same for the new entries as for the old one.

Two points deserve a look there. "||fohm/in" is a leading part of "||fohm/inch", so if matching stops at the first pattern that fits the start of the text, "ch" could be left over; a parser that compares the whole unit text has no such trouble. Also, both omega characters lower-case to the same letter, so if patterns are lower-cased and used as unique keys, the two entries would collide. I think neither is likely, but both are quick to confirm.

A test should pin that DesPatterns has six distinct entries under ordinal comparison and that the first is "||fohm/in". It should then parse 3000 in each of the six spellings, writing the symbols as escapes so that both characters are really covered, and expect the same femtoohm per inch value every time. A final assertion that Designator is still "fohm/in" guards the output side.

@@ -3,6 +3,8 @@
  * It is scaled against ohm per inch with zero offset. Unlike the capacitance units, it does not
  * override DoNotSuggest and so keeps DimUnit's value. Display text comes from a per-culture
  * resource lookup, except for the invariant culture, which gets the raw designator.
+ * Several spellings are offered for recognising the unit in text: the ohm as a word or as
+ * either Unicode symbol, and the inch short or in full. They do not affect the display text.
  */
 using System ;
 
@@ -15,6 +17,25 @@
         /// Private, so Instance is the only object of this class.
         /// </summary>
         private ElectricResistancePerUnitLengthFemtoohmPerInchUnit() { }
+
+		#region Designator spellings
+
+        private const String OhmWord = "ohm" ;
+
+        // The next two look alike in most fonts but are different characters, and both
+        // turn up in pasted text. They are escaped so that they can be told apart here.
+
+        /// <summary>Greek capital letter omega.</summary>
+        private const String GreekOmega = "\u03A9" ;
+
+        /// <summary>The dedicated ohm sign.</summary>
+        private const String OhmSign = "\u2126" ;
+
+        private const String InchShort = "in" ;
+
+        private const String InchWord = "inch" ;
+
+		#endregion
 
         public override string Name => "FemtoohmPerInch";
 
@@ -34,8 +55,16 @@
 
         public override String Designator => "fohm/in" ;
 		
+        /// <summary>
+        /// Accepted spellings. The first one matches Designator and must stay first.
+        /// </summary>
         public override String[] DesPatterns => new [] {
-			"||fohm/in", 
+			DesPattern(OhmWord, InchShort),
+			DesPattern(OhmWord, InchWord),
+			DesPattern(GreekOmega, InchShort),
+			DesPattern(GreekOmega, InchWord),
+			DesPattern(OhmSign, InchShort),
+			DesPattern(OhmSign, InchWord),
         } ;
 
         public override IDimUnit BaseUnit => ElectricResistancePerUnitLengthOhmPerInchUnit.Instance ;
@@ -67,6 +96,14 @@
 			return ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricResistancePerUnitLength_Units_FemtoohmPerInch_DisplayDesignator", cultureInfo) ;
 		}
 
+		/// <summary>
+		/// Builds one pattern, e.g. "||fohm/in" from "ohm" and "in".
+		/// </summary>
+		private static String DesPattern(String ohm, String inch)
+		{
+			return "||f" + ohm + "/" + inch ;
+		}
+
 		#region Singleton
 
         public static readonly ElectricResistancePerUnitLengthFemtoohmPerInchUnit Instance = new ElectricResistancePerUnitLengthFemtoohmPerInchUnit() ;
